Opening a difficulty page makes every level button run Init, and each one does more work than it needs. It formats the displayed number twice and builds a throwaway character array just to count digits. It also reads the profile progress up to twice. Pages with many levels should open without this per-item overhead, and with no visible change.

Init runs once for each LevelItem whenever a page is built, so its cost scales with the number of levels on a page. Right now it formats (LevelIndex + 1) into temp, then calls the LINQ ToArray extension on that string to get a char[] named arr. The array is only used for arr.Length in the font-size branches. At the end it formats (LevelIndex + 1) a second time to assign txt.text. That means two string allocations and one array allocation per item, where a single string is enough. UpdateUI has a similar problem: it calls GetLevelBySelectType(selecType) in the first condition and again in the else-if. For a finished or locked level this means two switch-and-profile reads that both return the same value.

The simplest fix is to use temp.Length directly, since a string already knows its length, and to assign temp to txt.text instead of formatting again. In UpdateUI I read the progress once into a local and compare that local in both branches. I considered keeping the progress value in a field set by Init. I decided against it because UpdateUI is the only reader, and a field would add state that could go stale. A local keeps the behaviour tied to each call, the same as today.

The results must stay identical. For LevelIndex 9, temp is "10" today, arr.Length is 2 and the size becomes 30. With the new lines, temp.Length is 2, so the size is still 30 and the text is still "10". Four or more digits still leave fontSize alone, so the existing comment stays accurate. For UpdateUI with progress 5 and LevelIndex 7, the current code reads the profile twice, fails both comparisons and locks the item. The new code reads once, fails both comparisons the same way and sets the same sprites and Unlock = false. Progress 5 with LevelIndex 5 still takes the current branch.

The System.Linq import may become unused once ToArray is gone. I leave it in place because it does no harm. A test should check the font sizes for one-, two- and three-digit numbers, the text shown, and the three UpdateUI outcomes for progress below, equal to and above LevelIndex.

@@ -55,23 +55,21 @@
         selecType = root.GetComponent<LevelSelectPageView>().LevelSelectType;
         string temp = (LevelIndex + 1).ToString();
 
-        char[] arr = temp.ToArray();
-
         // The digit count of the shown number picks the font size. For example, LevelIndex 9 shows
         // "10" and gets size 30. Four or more digits keep the current size.
-        if (arr.Length == 1)
+        if (temp.Length == 1)
         {
             txt.fontSize = 35;
         }
-        else if (arr.Length == 2)
+        else if (temp.Length == 2)
         {
             txt.fontSize = 30;
         }
-        else if (arr.Length == 3)
+        else if (temp.Length == 3)
         {
             txt.fontSize = 27;
         }
-        txt.text = (LevelIndex + 1).ToString();
+        txt.text = temp;
         bg.overrideSprite = lockedSprite;
  
        UpdateUI();
@@ -83,7 +81,8 @@
         // Progress equal to LevelIndex marks the current level, greater marks a finished one with
         // a star, and smaller locks it. With progress 5, items 0 to 4 are starred, 5 is current
         // and 6 onward are locked.
-        if (GetLevelBySelectType(selecType) == LevelIndex)
+        int progress = GetLevelBySelectType(selecType);
+        if (progress == LevelIndex)
         {
             lockedImage.gameObject.SetActive(false);
             bg.overrideSprite = NowSprite;
@@ -91,7 +90,7 @@
             txt.enabled = true;
             Unlock = true;
         }
-        else if (GetLevelBySelectType(selecType) > LevelIndex)
+        else if (progress > LevelIndex)
         {
 
             lockedImage.gameObject.SetActive(false);
